Every floating platform moves identically. The propeller speed, the turning speed of the platform piece, and the height, speed and first direction of the bob are all fixed in code, so a level full of platforms rises and falls in unison. Level designers should be able to set each of these per platform in the inspector and see speed and height changes while playing. Untouched platforms should keep today's speeds, height and downward start. Whatever the settings, a bobbing platform must stay inside its height range, where today it can slip slightly past either end.

The motion of a floating platform is made of literals. The propeller turns at 300 degrees per second, the platform piece at -20, the band is .1 either side of the height at which ChangeOscilationTarget ran, the bob speed is .15 and its first direction is always down. Nothing about a particular platform feeds into any of these, so two platforms that start together move together, and the only way to vary one is to write code.

The class already takes Propeller and Platform as public fields, so the natural place for the new settings is right beside them. I add five: PropellerTurnSpeed, PlatformTurnSpeed, OscilationAmplitude, OscilationSpeed and OscilateUpFirst. Their initializers are the literals used today, with the flag false for a downward start. Unity keeps an initializer's value when a saved component has no entry for that field, so existing scenes should come up with the same speeds and amplitude, and so should platforms created from code. I keep the existing spelling of the oscillation names, because a second spelling next to the first would only make searching harder.

Exposing the numbers is not enough, because the present bob only behaves well for small steps. It computes the next height, flips the direction if that height has reached a bound, and then assigns the height regardless. The existing comment admits the overshoot and puts it at about 0.0025 at 60 fps. That is negligible against a band of .1, but it is a function of speed and frame time, and once a designer picks the speed and the amplitude it can exceed the band itself.

Take a centre of 2.0 with the default values, a height of 1.901, the platform moving down and a frame of 1/60 second. The step is 0.0025, so the present lines compute 1.8985, set the direction to up, and place the platform at 1.8985, below the lower bound of 1.9. With the new lines the same 1.8985 is recognised as past the bound and folded back by the distance it overshot, which gives 1.9015 with the direction up. The platform still covers its full step, only part of it in the other direction.

Now take a more demanding setting: amplitude .05, speed 1.2 and a slow frame of 0.1 second, starting at the centre of 2.0 and heading down. The step is .12. The present rule with those numbers would put the platform at 1.88 although the band ends at 1.95, more than twice the requested amplitude. Folding gives 2.02, which is inside the band of 1.95 to 2.05. If the step were .3, the raw height would be 1.7 and its reflection 2.2, beyond the opposite bound, so the result is also limited to that bound and becomes 2.05.

A plain clamp at the bound would be shorter, but it discards whatever part of the step lies beyond it, so the platform would lose a little travel at every turn and the period would depend on the frame rate. Folding avoids that except when one step is so long that the reflection crosses the whole band, and there a limited answer is good enough. A sine curve driven by a running time would also respect the bounds, but it would replace the constant speed with an eased one for every existing platform, which nobody has asked for.

There is a second reason to keep working from the current height rather than from a clock. The comment on ChangeOscilationTarget says that a platform moved without re-centring is steered back toward its old band. A height computed purely from time would make it jump there in one frame. In NextOscilationHeight a platform above the band is pointed down and one below is pointed up, and it then moves by an ordinary step. At most this differs from today by a single frame, since the present code can take one more step outward before it notices and turns round.

I store the centre instead of the two bounds. With stored bounds, changing the amplitude in the inspector during play would do nothing until something re-centred the platform, which defeats the point of tuning by eye. Deriving both bounds from the centre on each frame makes the change take effect immediately, and if the band shrinks around a platform, the same return path brings it back at its normal speed. The cost is one addition and one subtraction per frame.

For the first direction I considered a starting offset within the cycle, which would allow finer staggering than up or down. It would have to displace the platform in Start, though, and TravelingPlatformController calls ChangeOscilationTarget after base.Start. That call would take the displaced height as the new centre and shift the whole band. Choosing only the direction moves nothing during Start, so re-centring afterwards stays harmless, and it is enough to set neighbouring platforms in opposition. The flag is read once in Start, so flipping it during play has no effect, as its name suggests.

Odd values need a defined meaning. A negative amplitude would put the lower bound above the upper one, so I treat it as zero, and at zero the two bounds coincide and the platform settles on the centre. A negative bob speed would work against the direction logic, so it too counts as zero, and the platform then holds its height. The two turning speeds need no such limit, because a negative sign is a perfectly good way to ask for the opposite rotation and the platform piece already relies on it.

PlatformTurnSpeed has a boundary worth documenting. It is applied in RotatePlatformPiece, and both PushButtonPlatformController and SpringboardPlatformController override that method. Whether they pass through the base version still has to be checked; if they do not, the setting has no effect on them. I keep the method's contract as it is and say so in the field's comment, since pushing the rotation into Update would turn the platform piece on subclasses that deliberately do something else.

The surface that subclasses use stays put. ChangeOscilationTarget remains public with no parameters, canOsicilate still gates all the animation in Update, and RotatePlatformPiece keeps its signature. The members that disappear, the two bounds and oscilationIncrement, are private, so no subclass can depend on them. The header comment and the one on ChangeOscilationTarget quote fixed numbers, so both need rewording to stay true.

A test should pin down the defaults first: centre 2.0, first movement downward, and every height between 1.9 and 2.1 over many frames, allowing for float rounding. Then it should cover a step longer than the whole band, an amplitude of zero, a speed of zero, and a platform placed well above its band that comes back by ordinary steps rather than jumping. One more case should set the upward start and call ChangeOscilationTarget straight after Start, checking that the centre has not moved. Since the step depends on Time.deltaTime, these probably fit best as play mode tests with a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Base for floating platforms: each frame it spins the propeller, turns the platform piece and
- * bobs the whole object within 0.1 above or below a centre height. Start fetches the parts and
- * starts the bob moving down at 0.15 units per second. Subclasses can override SetPropellerColors,
+ * bobs the whole object above and below a centre height. The public speed, amplitude and
+ * direction fields tune that motion for each platform. Start fetches the parts and picks the
+ * first direction of the bob. Subclasses can override SetPropellerColors,
  * Update and RotatePlatformPiece. NotifyAvailableConnection moves the notify behaviour's highlight
  * from one scoring cube to another.
  */
@@ -15,13 +16,11 @@
         private PlatformNotifyBehaviour platformNotifyBehaviour;
 
         /// <summary>
-        /// The bob band, set by ChangeOscilationTarget.
+        /// The height the bob swings around, set by ChangeOscilationTarget.
         /// </summary>
-        private float verticalOscilationMin;
-        private float verticalOscilationMax;
+        private float verticalOscilationCentre;
 
         private float oscilationDirection;
-        private float oscilationIncrement;
         /// <summary>
         /// Subclasses clear this to freeze the whole animation.
         /// </summary>
@@ -32,6 +31,28 @@
 
         public GameObject Propeller;
         public GameObject Platform;
+
+        /// <summary>
+        /// Degrees per second. A negative value turns the propeller the other way.
+        /// </summary>
+        public float PropellerTurnSpeed = 300f;
+        /// <summary>
+        /// Degrees per second, applied by RotatePlatformPiece. A subclass that overrides that
+        /// method without calling the base version ignores this value.
+        /// </summary>
+        public float PlatformTurnSpeed = -20f;
+        /// <summary>
+        /// How far the bob goes above and below its centre. Zero or less settles on the centre.
+        /// </summary>
+        public float OscilationAmplitude = .1f;
+        /// <summary>
+        /// Units per second. Zero or less holds the current height.
+        /// </summary>
+        public float OscilationSpeed = .15f;
+        /// <summary>
+        /// Read once in Start. Set it on every other platform to make neighbours bob in opposition.
+        /// </summary>
+        public bool OscilateUpFirst = false;
 
         /// <summary>
         /// Propeller and Platform must be assigned before Start runs.
@@ -49,8 +70,7 @@
             SetPropellerColors(propellerRenderer.materials);
 
             ChangeOscilationTarget();
-            oscilationDirection = -1f;
-            oscilationIncrement = .15f;
+            oscilationDirection = OscilateUpFirst ? 1f : -1f;
             canOsicilate = true;
         }
 
@@ -59,13 +79,48 @@
         }
 
         /// <summary>
-        /// Re-centres the band on the current height: at y 2.0 the band becomes 1.9 to 2.1. Call
-        /// this after moving the platform, or the bob steers it back toward the old band.
+        /// Re-centres the bob on the current height: at y 2.0 an amplitude of 0.1 gives a band of
+        /// 1.9 to 2.1. Call this after moving the platform, or the bob steers it back toward the
+        /// old band.
         /// </summary>
         public void ChangeOscilationTarget()
         {
-            verticalOscilationMin = transform.position.y - .1f;
-            verticalOscilationMax = transform.position.y + .1f;
+            verticalOscilationCentre = transform.position.y;
+        }
+
+        /// <summary>
+        /// Moves the given height on by one frame of the bob. A step that passes a bound is folded
+        /// back into the band; a platform outside the band returns to it at the normal speed.
+        /// </summary>
+        private float NextOscilationHeight(float height)
+        {
+            float amplitude = Mathf.Max(0f, OscilationAmplitude);
+            float step = Mathf.Max(0f, OscilationSpeed) * Time.deltaTime;
+            float min = verticalOscilationCentre - amplitude;
+            float max = verticalOscilationCentre + amplitude;
+
+            if (height > max)
+            {
+                oscilationDirection = -1f;
+            }
+            else if (height < min)
+            {
+                oscilationDirection = 1f;
+            }
+
+            float next = height + (step * oscilationDirection);
+            // A step longer than the whole band would fold past the far bound, so it stops there.
+            if (oscilationDirection > 0f && next >= max)
+            {
+                oscilationDirection = -1f;
+                return Mathf.Max(2f * max - next, min);
+            }
+            if (oscilationDirection < 0f && next <= min)
+            {
+                oscilationDirection = 1f;
+                return Mathf.Min(2f * min - next, max);
+            }
+            return next;
         }
 
         protected virtual void Update()
@@ -73,33 +128,21 @@
             if (canOsicilate == true)
             {
                 //ANIMATE THE PROPELLER
-                propellerTransform.Rotate(new Vector3(0, 300f * Time.deltaTime, 0));
+                propellerTransform.Rotate(new Vector3(0, PropellerTurnSpeed * Time.deltaTime, 0));
                 
                 //ANIMATE THE PLATFORM
                 RotatePlatformPiece();
 
                 //Translate the platform up and down
-                float additionalVertical = transform.position.y + (oscilationIncrement * oscilationDirection * Time.deltaTime);
-                // The direction flips once the next height passes a bound, but that height is
-                // still applied this frame. The platform can therefore overshoot by one step,
-                // about 0.15 × (1/60) = 0.0025 at 60 fps.
-                if (additionalVertical >= verticalOscilationMax)
-                {
-                    oscilationDirection = -1f;
-                }
-                if (additionalVertical <= verticalOscilationMin)
-                {
-                    oscilationDirection = 1f;
-                }
-
-                transform.position = new Vector3(transform.position.x, additionalVertical, transform.position.z);
+                float nextVertical = NextOscilationHeight(transform.position.y);
+                transform.position = new Vector3(transform.position.x, nextVertical, transform.position.z);
             }
         }
 
         protected virtual void RotatePlatformPiece()
         {
-            // Turns the platform piece at 20°/s, opposite in sense to the propeller.
-            platformTransform.Rotate(new Vector3(0, -20f * Time.deltaTime, 0));
+            // With the default speeds the platform piece turns opposite in sense to the propeller.
+            platformTransform.Rotate(new Vector3(0, PlatformTurnSpeed * Time.deltaTime, 0));
         }
 
         /// <summary>
